When an existing user is being edited, a new password typed into the revealed field is silently lost if the operator clicks Save: name, email and role are stored and the form closes as saved. Save should also apply the typed password. If the password is refused, nothing else should be stored and the form should stay open. The password field should close after a successful change, keep a refused entry selected for retyping, and let Esc abandon the change. Neither button should be clickable while a request runs. Creating users must work as it does today.

The form has two modes, and the password field means something different in each. In create mode it is an ordinary input whose content goes to CreateAsync. In edit mode it starts collapsed, the first click on the password button reveals it, and the second click sends it through SetPasswordAsync. Save knows nothing of that second life: when _editingId holds a value, it calls UpdateAsync with name, email and role, and never looks at PasswordBox.

That is where the input gets lost. Once the field is on screen beside the others, an operator can reasonably expect Save to cover it. Take a user with id 7, where the operator reveals the field, types "abc", corrects the name and clicks Save. Today UpdateAsync runs for 7, its message is shown, and on success CloseParentFormAsSaved runs. The text "abc" goes nowhere and nothing says so. The operator believes the password changed.

I could make Save refuse to proceed while text is waiting and ask for a click on the other button. That avoids the loss, but it turns one intention into an extra step and still leaves Save ignoring a filled field. Sending the password as part of Save fits what the screen suggests, and both service calls it needs are already made in this class.

The two calls are separate, so I have to choose an order and accept that the second may fail after the first succeeds. I want the password first. If it is refused, UpdateAsync is never called and the stored data is untouched, so the operator can correct the entry or give up. The reverse order could store a new name and then leave the form open on a password error. If the operator then closed the form without saving, the user list, which probably refreshes only after a saved result, could keep showing the old name.

With the password first, the remaining partial case is a changed password followed by a refused update. The form stays open because CloseParentFormAsSaved still depends on the update result, and the message has to be honest about it: it says the password was changed and the data was not, followed by the service's own text. The field has been emptied by then, so the next Save sends only the data and does not repeat the password change.

Save now has an await before the update, which raises a small timing question. NameBox and EmailBox stay editable while the password request runs. If I read them afterwards, the update could carry text typed after the click. I therefore read name, email and role into locals before the first await, so the values sent are those on screen at the click, which is also what happens today.

What counts as a waiting password needs a plain rule. I use a non-empty PasswordBox in edit mode, and I make that reliable by clearing the box whenever it is hidden. A field that was revealed but left empty therefore does not block or alter Save: with id 7 and an empty box, only UpdateAsync runs, as now. The separate password button still passes an empty box to SetPasswordAsync once the field is visible, and the service decides on it as before.

The present handler clears the box whether or not the change succeeded. That would undermine the new Save: after a refusal the box would be empty, and a second Save would store the data and close without any password change, which is the same loss one click later. So a refused entry stays in the box, focused and selected. Typing replaces it at once, and a Save without any correction is simply checked again.

After a success the field should go away instead of staying open and empty. Today a further click on the password button after a successful change finds the box visible and sends an empty string, because only visibility separates the two clicks. If the field collapses on success, the next click reveals it again and shows the prompt, which restores the two-click sequence each time. After "abc" is accepted, the present lines leave a visible empty box; the new ones leave a collapsed one.

Since Save now acts on whatever is typed there, the operator needs a clear way to back out. Deleting the text works but is easy to overlook in a masked field. I handle Esc in the password box, only in edit mode: it hides and clears the field, returns focus to the password button and confirms the cancellation. Marking the key as handled matters, because the surrounding dialog probably reacts to Esc by closing. While a request is running I leave the key alone, so the field is not taken away under a pending call. The prompt mentions Esc, otherwise nobody would find it.

The busy handling is uneven today. Save disables its own button, while the password handler only sets _busy, so Save looks clickable during a password request but does nothing. One helper that sets the flag and both buttons' IsEnabled together covers both handlers, and keeping it in the finally blocks means that a thrown exception, or the early return after a refused password, still releases the form.

Create mode must come out unchanged. UsersView opens the form with null for a new user and with a filled UserEditData for an existing one, and the constructor signature stays as it is. With null, _editingId is null, the new password step is skipped, and CreateAsync gets the same four arguments. The Esc handler is attached only in the edit branch, so the key keeps its current effect when creating.

Tests need a fake IUserAdminService and an STA thread for the controls. They should pin that an edit with "abc" waiting calls SetPasswordAsync and then UpdateAsync, that a refusal means no UpdateAsync call and the text still in the box, and that an empty box leads to UpdateAsync alone. A refused update after an accepted password should leave the form open with an empty, collapsed field, and a second Save should not call SetPasswordAsync again. Esc should clear and hide the field without any service call, and a create should still make exactly one CreateAsync call.

@@ -2,7 +2,8 @@
  * Drives a form that either creates a user (password entered up front) or edits one (name, email,
  * role, with a separate password change). The mode is fixed once by whether UserEditData was
  * passed. The results of IUserAdminService calls are shown in MessageText. A shared _busy flag
- * keeps the async handlers from overlapping.
+ * keeps the async handlers from overlapping. While editing, a password that was typed but not yet
+ * sent goes out with Save.
  */
 using System.Windows;
 using PdvHibrido.App.Dialogs;
@@ -29,8 +30,7 @@
         if (data is null)
         {
             FormTitle.Text = "Novo usuario";
-            PasswordLabel.Visibility = Visibility.Visible;
-            PasswordBox.Visibility = Visibility.Visible;
+            SetPasswordFieldVisible(true);
             PasswordButton.Visibility = Visibility.Collapsed;
             // Create mode preselects the third role item.
             RoleBox.SelectedIndex = 2;
@@ -41,8 +41,9 @@
             NameBox.Text = data.Name;
             EmailBox.Text = data.Email;
             SelectRole(data.Role);
-            PasswordLabel.Visibility = Visibility.Collapsed;
-            PasswordBox.Visibility = Visibility.Collapsed;
+            SetPasswordFieldVisible(false);
+            // Only an edit can abandon the password; a new user always needs one.
+            PasswordBox.KeyDown += PasswordBox_KeyDown;
             PasswordButton.Visibility = Visibility.Visible;
         }
 
@@ -76,23 +77,42 @@
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         // The handlers are async void, so a second click could start a second request while the
-        // first is awaited; the flag and the disabled button stop that.
+        // first is awaited; the flag and the disabled buttons stop that.
         if (_busy) return;
-        _busy = true;
-        SaveButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
-            // Editing sends no password; only creation passes PasswordBox.Password.
+            // Read before the first await, so that what is sent is what was on screen at the click.
+            string name = NameBox.Text;
+            string email = EmailBox.Text;
+            UserRole role = SelectedRole();
+
+            // When editing, a typed password goes first: if it is refused, nothing else is stored.
+            bool passwordChanged = false;
+            if (_editingId is int editedId && PasswordBox.Password.Length > 0)
+            {
+                SecurityActionResult change = await _users.SetPasswordAsync(editedId, PasswordBox.Password);
+                FinishPasswordChange(change.Success);
+                if (!change.Success)
+                {
+                    Show($"Os dados nao foram salvos. {change.Message}", ok: false);
+                    return;
+                }
+                passwordChanged = true;
+            }
+
             SecurityActionResult result = _editingId is int id
-                ? await _users.UpdateAsync(id, NameBox.Text, EmailBox.Text, SelectedRole())
-                : await _users.CreateAsync(NameBox.Text, EmailBox.Text, PasswordBox.Password, SelectedRole());
-            Show(result.Message, result.Success);
+                ? await _users.UpdateAsync(id, name, email, role)
+                : await _users.CreateAsync(name, email, PasswordBox.Password, role);
+            string message = passwordChanged && !result.Success
+                ? $"Senha alterada, mas os dados nao foram salvos. {result.Message}"
+                : result.Message;
+            Show(message, result.Success);
             if (result.Success) this.CloseParentFormAsSaved();
         }
         finally
         {
-            _busy = false;
-            SaveButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -102,28 +122,65 @@
         // was typed.
         if (_editingId is not int id || _busy) return;
 
-        string newPassword = PasswordBox.Password;
         if (PasswordBox.Visibility != Visibility.Visible)
         {
-            PasswordLabel.Visibility = Visibility.Visible;
-            PasswordBox.Visibility = Visibility.Visible;
+            SetPasswordFieldVisible(true);
             PasswordBox.Focus();
-            Show("Digite a nova senha e clique novamente em Trocar senha.", ok: true);
+            Show("Digite a nova senha e clique novamente em Trocar senha. Esc cancela a troca.", ok: true);
             return;
         }
 
-        _busy = true;
+        SetBusy(true);
         try
         {
-            SecurityActionResult result = await _users.SetPasswordAsync(id, newPassword);
+            SecurityActionResult result = await _users.SetPasswordAsync(id, PasswordBox.Password);
             Show(result.Message, result.Success);
-            // The box is cleared whether or not the change succeeded.
-            PasswordBox.Clear();
+            FinishPasswordChange(result.Success);
         }
         finally
         {
-            _busy = false;
+            SetBusy(false);
         }
+    }
+
+    private void PasswordBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape || _busy) return;
+
+        // Handled here so that the same key does not also act on the surrounding window.
+        e.Handled = true;
+        SetPasswordFieldVisible(false);
+        PasswordButton.Focus();
+        Show("Troca de senha cancelada.", ok: true);
+    }
+
+    private void FinishPasswordChange(bool success)
+    {
+        if (success)
+        {
+            SetPasswordFieldVisible(false);
+            return;
+        }
+
+        // A refused password stays, selected for retyping, so that a later Save cannot skip it.
+        PasswordBox.Focus();
+        PasswordBox.SelectAll();
+    }
+
+    private void SetPasswordFieldVisible(bool visible)
+    {
+        Visibility state = visible ? Visibility.Visible : Visibility.Collapsed;
+        PasswordLabel.Visibility = state;
+        PasswordBox.Visibility = state;
+        // A hidden box holds no text, so when editing any text in it is a password still to be sent.
+        if (!visible) PasswordBox.Clear();
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        SaveButton.IsEnabled = !busy;
+        PasswordButton.IsEnabled = !busy;
     }
 
     private void Show(string message, bool ok)
